The daily reward panel can only hand out fixed amounts: every "Coins" day gives 500 and every "Notes" day gives 10, and a rider or bike day unlocks exactly one item. When the player already owns every rider or bike, that day grants nothing. A streak day past the end of the reward list makes the claim fail and leaves the panel open. Designers should be able to set an amount per day, such as "Coins:1000" or "Rider:2". Plain codes must behave as today. A day with nothing left to unlock should pay coins instead, and late days should repeat the last reward.

Today GetReward reads `this.codeRewards[day - 1]` over and over inside a chain of negated comparisons. The branch taken depends only on exact string equality with "Coins", "Notes", "Rider" and "Bike". The amounts are literals inside the branches: `GuiManager.coins += 500` and `GuiManager.hardCoins += 10`. The rider and bike branches each call a helper that returns one random locked item, or null when none is left. So the only thing a designer can choose per day is which of four fixed rewards it is. A week where day seven is a bigger coin payout cannot be expressed, because any other spelling falls through the chain and grants nothing.

The rider and bike branches have a second gap, and their own comment describes it: when every rider is already unlocked, nothing is granted but the analytics event still goes out. A player who has bought everything claims the day, sees the panel close, and receives nothing. That is the day the panel should still give something.

The third gap is the index itself. `day - 1` is used directly as a list index. The header comment says the manager's event delivers the count after the claim. If that count ever passes `codeRewards.Count`, the indexer throws ArgumentOutOfRangeException before `RewardPanelSetter` and `SetActive(false)` run. The panel then stays up with stale state. Whether the manager wraps the streak at the list length still has to be checked, but the setter should not depend on it. A count below one would throw the same way.

I want one rewrite of the granting path that covers all three. The first part is a code format with an optional amount after a colon. "Coins" stays "Coins". "Coins:1000" means a thousand coins, "Notes:25" means twenty-five notes, and "Rider:2" means up to two riders. A plain code with no colon must give exactly what it gives now. For example, the panel built with the list Coins, Notes, Rider, Bike must keep paying 500 coins on day one and 10 notes on day two. To make that hold, the defaults become public fields, `defaultCoins = 500` and `defaultNotes = 10`. They sit under the existing "Setup" header next to `codeRewards`, so the inspector shows them in the same place. Anything that creates the component through AddComponent gets the initialisers, so nothing a caller sets today changes.

An alternative the file almost invites is a parallel list of amounts beside `codeRewards`. I prefer the colon form. A second list has to be kept the same length by hand, and a mismatch would bring back the same out-of-range problem I am trying to remove. The colon form keeps each day's whole meaning in one string. I also prefer it to adding new code names like "BigCoins", because that would mean a new branch for every amount.

Parsing is deliberately forgiving. The name is everything before the first colon, trimmed. The amount is `int.TryParse` of the rest. A missing amount, an unparsable one, zero or a negative number all fall back to the default: 500 or 10 for currencies, one item for riders and bikes. So "Coins:abc" pays 500, and "Coins:0" pays 500 as well rather than nothing. A code with an unknown name, an empty string, or a null entry still grants nothing and still closes the panel. The comment at the top of GetReward keeps saying so, since that part of its promise holds.

For the out-of-range day, I clamp instead of wrapping. `Mathf.Min(day, this.codeRewards.Count) - 1` makes every day past the end read the last code. A streak that outruns the list then keeps paying the final reward, which is usually the biggest one. Wrapping with a modulo would suddenly drop a long streak back to day one's reward, which feels like a penalty for loyalty. A day below one, or an empty or null list, yields no code. Such a claim grants nothing but still redraws and hides the panel instead of throwing. The header comment says the reward comes from index day minus one, so it needs an extra clause for the clamped case and a mention of the amount suffix.

For items, the two random-locked helpers are the same loop with a different `ItemInfo.itemTypes` value. Since I now need to unlock more than one item at a time, I fold them into one helper that takes the type, and write a small loop on top that unlocks up to `count` items. Each pass draws again from the items still locked, so the same item is never picked twice. The loop stops at the first null. For every item it could not unlock, it adds `fallbackCoins` to `GuiManager.coins`. That is a new public field whose default of 500 matches a plain coin day, so "nothing left to unlock" pays like a coin day. The random draw keeps its current bounds and its comment, because `Random.Range` with ints still excludes the upper end.

The analytics calls stay exactly as they are: the same category, the same action names "Coins", "Notes", "Rider" and "Bike", an empty label and -1. A dashboard probably groups on those strings. The action is named after the code name, not after whatever ended up being granted, so the fallback coins on a rider day are still reported as a "Rider" reward. I am not adding the amount to the event. That would change what a server-side report receives, and the reward list already tells anyone reading the data what each day paid.

Here is a worked example with the list Coins, Notes, Rider, Bike and a count of 5. Today `codeRewards[4]` throws, and the panel stays visible. With the new lines, `Mathf.Min(5, 4) - 1` is 3, the code is "Bike", one locked bike is unlocked, and the panel closes. With a list whose third entry is "Rider:2" and only one locked rider left, today's code grants nothing at all, because "Rider:2" does not equal "Rider". With the new lines, the one rider is unlocked, 500 coins are added for the missing second rider, and a single "Rider" event is sent.

Callers keep working unchanged. The example program builds the panel with four plain codes, one button per code, and invokes a day button's onClick. That still routes through ButtonAction and ClaimReward into GetReward. RewardPanelSetter is untouched, so labels, sprites and button visibility stay the same, and the header's flow description of ButtonAction and ClaimReward still holds.

A test should pin down the following. A plain "Coins" still adds 500, and a plain "Notes" still adds 10. "Coins:1000" adds 1000, and "Coins:-5" adds 500. "Rider:3" with two locked riders unlocks both and adds one `fallbackCoins`. A "Bike" day with no locked bikes adds `fallbackCoins` instead of nothing. A count one past the list grants the last code and hides the panel. A count of zero grants nothing and still hides the panel without throwing. The test should also check that each reward day still sends exactly one analytics event with the unchanged action name.

@@ -2,8 +2,10 @@
  * Fills the daily reward panel and hands out rewards. Every button calls ButtonAction, which
  * restarts a failed streak, claims an unclaimed day, or closes the panel. A claim goes through
  * DailyRewardManager.ClaimReward, whose OnClaimReward event comes back to GetReward with the new
- * day count. GetReward grants the reward coded at index day minus one, then redraws the panel and
- * hides it.
+ * day count. GetReward grants the reward coded at index day minus one (the last code once day runs
+ * past the list), then redraws the panel and hides it. A code may carry an amount after a colon,
+ * such as Coins:1000 or Rider:2; without one the default amount is used. A rider or bike day that
+ * finds nothing left to unlock pays fallbackCoins for each missing item instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 	[Header("Setup")]
 	public List<string> codeRewards;
 
+	// Amounts used when a Coins or Notes code carries no valid amount of its own.
+	public int defaultCoins = 500;
+
+	public int defaultNotes = 10;
+
+	// Coins paid for each rider or bike that could not be unlocked because none is left locked.
+	public int fallbackCoins = 500;
+
 	[Header("UI References")]
 	public List<Button> buttons;
 
@@ -75,45 +85,34 @@
 
 	private void GetReward(int day)
 	{
-		// day is the count after the claim, so day 1 reads codeRewards[0]. A code other than the
-		// four handled grants nothing but still redraws and closes the panel.
-		if (this.codeRewards[day - 1] != null)
-		{
-			if (!(this.codeRewards[day - 1] == "Coins"))
-			{
-				if (!(this.codeRewards[day - 1] == "Notes"))
-				{
-					if (this.codeRewards[day - 1] == "Rider")
-					{
-						// When every rider is already unlocked, nothing is granted, but the
-						// analytics event is still sent.
-						ItemInfo randomLockedRider = this.GetRandomLockedRider();
-						if (randomLockedRider != null)
-						{
-							randomLockedRider.unlocked = true;
-						}
-						AnalyticsManager.instance.SendEvent("DailyReward", "Rider", string.Empty, -1);
-					}
-					else if (this.codeRewards[day - 1] == "Bike")
-					{
-						ItemInfo randomLockedBike = this.GetRandomLockedBike();
-						if (randomLockedBike != null)
-						{
-							randomLockedBike.unlocked = true;
-						}
-						AnalyticsManager.instance.SendEvent("DailyReward", "Bike", string.Empty, -1);
-					}
-				}
-				else
-				{
-					GuiManager.hardCoins += 10;
-					AnalyticsManager.instance.SendEvent("DailyReward", "Notes", string.Empty, -1);
-				}
-			}
-			else
-			{
-				GuiManager.coins += 500;
+		// day is the count after the claim, so day 1 reads codeRewards[0]; days past the end of
+		// the list read the last code, and a day below 1 reads none. A code other than the four
+		// handled grants nothing but still redraws and closes the panel.
+		string code = this.GetRewardCode(day);
+		if (code != null)
+		{
+			string name;
+			int amount;
+			this.ParseRewardCode(code, out name, out amount);
+			if (name == "Coins")
+			{
+				GuiManager.coins += ((amount <= 0) ? this.defaultCoins : amount);
 				AnalyticsManager.instance.SendEvent("DailyReward", "Coins", string.Empty, -1);
+			}
+			else if (name == "Notes")
+			{
+				GuiManager.hardCoins += ((amount <= 0) ? this.defaultNotes : amount);
+				AnalyticsManager.instance.SendEvent("DailyReward", "Notes", string.Empty, -1);
+			}
+			else if (name == "Rider")
+			{
+				this.UnlockRandomItems(ItemInfo.itemTypes.RIDER, (amount <= 0) ? 1 : amount);
+				AnalyticsManager.instance.SendEvent("DailyReward", "Rider", string.Empty, -1);
+			}
+			else if (name == "Bike")
+			{
+				this.UnlockRandomItems(ItemInfo.itemTypes.BIKE, (amount <= 0) ? 1 : amount);
+				AnalyticsManager.instance.SendEvent("DailyReward", "Bike", string.Empty, -1);
 			}
 		}
 
@@ -121,13 +120,60 @@
 		DailyRewardManager.instance.dailyRewardPanel.SetActive(false);
 	}
 
-	private ItemInfo GetRandomLockedRider()
+	private string GetRewardCode(int day)
+	{
+		if (this.codeRewards == null || this.codeRewards.Count == 0 || day < 1)
+		{
+			return null;
+		}
+		// Days past the end of the list repeat the last code.
+		return this.codeRewards[Mathf.Min(day, this.codeRewards.Count) - 1];
+	}
+
+	private void ParseRewardCode(string code, out string name, out int amount)
+	{
+		// "Coins" gives name Coins and amount 0 (use the default); "Coins:1000" gives amount 1000.
+		// An amount that does not parse also reads as 0.
+		name = code.Trim();
+		amount = 0;
+		int separator = code.IndexOf(':');
+		if (separator >= 0)
+		{
+			name = code.Substring(0, separator).Trim();
+			if (!int.TryParse(code.Substring(separator + 1), out amount))
+			{
+				amount = 0;
+			}
+		}
+	}
+
+	private void UnlockRandomItems(ItemInfo.itemTypes type, int count)
+	{
+		int unlocked = 0;
+		for (int i = 0; i < count; i++)
+		{
+			ItemInfo item = this.GetRandomLockedItem(type);
+			if (item == null)
+			{
+				break;
+			}
+			item.unlocked = true;
+			unlocked++;
+		}
+		// Every item that could not be unlocked is paid out in coins instead.
+		if (unlocked < count)
+		{
+			GuiManager.coins += (count - unlocked) * this.fallbackCoins;
+		}
+	}
+
+	private ItemInfo GetRandomLockedItem(ItemInfo.itemTypes type)
 	{
 		ItemInfo result = null;
 		List<ItemInfo> list = new List<ItemInfo>();
 		foreach (ItemInfo itemInfo in GuiManager.items)
 		{
-			if (!itemInfo.unlocked && itemInfo.itemType == ItemInfo.itemTypes.RIDER)
+			if (!itemInfo.unlocked && itemInfo.itemType == type)
 			{
 				list.Add(itemInfo);
 			}
@@ -136,24 +182,6 @@
 		{
 			// Random.Range with int arguments excludes the upper bound, so any index from 0 to
 			// Count-1 can be picked.
-			result = list[UnityEngine.Random.Range(0, list.Count)];
-		}
-		return result;
-	}
-
-	private ItemInfo GetRandomLockedBike()
-	{
-		ItemInfo result = null;
-		List<ItemInfo> list = new List<ItemInfo>();
-		foreach (ItemInfo itemInfo in GuiManager.items)
-		{
-			if (!itemInfo.unlocked && itemInfo.itemType == ItemInfo.itemTypes.BIKE)
-			{
-				list.Add(itemInfo);
-			}
-		}
-		if (list.Count > 0)
-		{
 			result = list[UnityEngine.Random.Range(0, list.Count)];
 		}
 		return result;
